The AI value and status labels are refreshed on every update, but each refresh walks the channels twice. It re-evaluates the same sensor-type check for each label and sets every label's text through runtime dynamic binding. The AI refresh should do less work per update and show exactly the same text as today.

AIShow runs two separate loops over channels 1 to tmpCnt. The first loop sets the `_Val` labels and the second sets the `_Status` labels. Both loops run the same test on each channel: AISensorType[i] must be neither 0 nor 0xEEEE. That test indexes m_NodeData[tmpNodeID] twice per label, so it runs twice per channel. The found control is also held in a `dynamic` local, so every `Text` assignment goes through the runtime binder instead of an ordinary virtual property call. This method is called repeatedly after each AIRead, so the repeated passes and the dynamic dispatch add up.

Controls.Find returns a Control array, and Text is a property of Control, so typing the local as `Control` gives the same call without the binder. The same override still runs, so nothing changes for the labels. I fold the status handling into the first loop and compute the sensor-type check once per channel into a local bool. Both labels then use that result. I leave the two Controls.Find lookups per channel alone. Avoiding them would mean keeping references to the labels, and that is a bigger structural decision than this refresh needs. The comment that describes the lookup result as dynamic has to change to match.

There is one edge case. The sensor check now runs for every channel, even when neither label exists. Before, it ran only inside the `tmpCtrl != null` branch. If AISensorType has at least tmpCnt + 1 entries, as the loop already assumes whenever the labels exist, this makes no difference. The order of updates within one call now alternates value and status per channel instead of doing all values first. That is not observable, because painting happens after the method returns.

Take a count of 4, with channel 1 at sensor type 1, PV 2.5 and status 10. Today this costs 8 Find calls, 8 evaluations of the sensor check and 8 dynamic Text assignments, and it gives "2.500" and "0A". After the change it costs 8 Find calls, 4 evaluations and no dynamic dispatch, with the same "2.500" and "0A". A channel with type 0xEEEE still shows "-" on both labels. A test should pin those label texts for present and absent sensors.

@@ -30,7 +30,8 @@
         {
             int i;
             string tmpCtrlName = string.Empty;
-            dynamic tmpCtrl;
+            Control tmpCtrl;
+            bool tmpHasSensor;
 
             byte tmpNodeID;
             byte tmpCnt;
@@ -41,19 +42,22 @@
             // example, a count of 4 updates labels AI1 to AI4 from slots 1 to 4.
             tmpCnt = _cNode.m_NodeData[tmpNodeID].u8AICnt;
 
-            //read or show AI
+            //read or show AI value and status in one pass
             for (i = 1; i < tmpCnt + 1; i++)
             {
+                // Sensor type 0 or 0xEEEE means no sensor, so both labels of the channel show "-".
+                tmpHasSensor = (_cNode.m_NodeData[tmpNodeID].AISensorType[i] != 0) && (_cNode.m_NodeData[tmpNodeID].AISensorType[i] != 0xEEEE);
+
                 //AI-PV
                 tmpCtrlName = string.Format("lbl_DebugRelais_AI{0:D}_Val", i);
-                // Passing true searches nested containers too. The result is dynamic, so the Text
-                // assignment is resolved at run time.
+                // Passing true searches nested containers too. The result is a Control, so the
+                // Text assignment is bound at compile time.
                 tmpCtrl = Controls.Find(tmpCtrlName, true).FirstOrDefault();
 
                 if (tmpCtrl != null)
                 {
                     //can't conver date format actvity so use if/else
-                    if ((_cNode.m_NodeData[tmpNodeID].AISensorType[i] != 0) && (_cNode.m_NodeData[tmpNodeID].AISensorType[i] != 0xEEEE))
+                    if (tmpHasSensor)
                     {
                         // Sensor type 0 or 0xEEEE shows "-". Otherwise the value gets three
                         // decimals, for example 2.5 becomes "2.500".
@@ -65,11 +69,6 @@
                     }
                 }
 
-            }
-
-            //read or show AI status
-            for (i = 1; i < tmpCnt + 1; i++)
-            {
                 //ai status
                 tmpCtrlName = string.Format("lbl_DebugRelais_AI{0:D}_Status", i);
                 tmpCtrl = Controls.Find(tmpCtrlName, true).FirstOrDefault();
@@ -77,7 +76,7 @@
                 if (tmpCtrl != null)
                 {
                     //can't conver date format actvity so use if/else
-                    if ((_cNode.m_NodeData[tmpNodeID].AISensorType[i] != 0) && (_cNode.m_NodeData[tmpNodeID].AISensorType[i] != 0xEEEE))
+                    if (tmpHasSensor)
                     {
                         // The status is written as two uppercase hex digits, for example 10
                         // becomes "0A".
